Through the TMU view of a control grid, object links can only be read as a read-only list or replaced all at once. A caller who wants to attach or detach one link has to copy the current links, cope with a grid that has no list yet, and assign everything back. Forgetting the copy silently drops the existing links. Let callers attach a single link at the end, or detach a single link and learn whether it was there, with the other links kept in order. Attaching null or something that is not a GBX.NET node should be refused. Reading and assigning the whole list must work as before.

ObjectLink is the one member here that holds several nodes, and its type is IReadOnlyList of ISceneObjectLinkTMU. The getter gives null when the grid has no list, and otherwise a fresh ScopedNodeList over the grid's references. The setter takes a whole sequence, converts it with NodeInterfaceReferences.ToNodes and stores a new NodeRefList. Nothing sits between those two operations, so a caller working only with the TMU interface has no direct way to change one entry.

The awkward part is what this asks of callers. Suppose a grid holds links a and b and someone wants c as well. Assigning a list with only c leaves the grid with c alone, because the setter replaces everything. The correct form today is to copy a and b out, add c and assign all three. If the grid has no list, the same copying code meets null and fails. Both traps follow from the accessor pair, so the interface is the right place to deal with them.

I add AddObjectLink and RemoveObjectLink as default-implemented members beside the property. With them, AddObjectLink(c) on the a, b grid gives a, b, c, and on a grid whose ObjectLink is null it gives a list holding just c. RemoveObjectLink(a) on a, b returns true and leaves b. Removing a link the grid does not hold returns false and never reaches the setter, so the stored list is not replaced for nothing.

An alternative is to make ObjectLink return a mutable list, but that changes the property's type for everyone who reads or implements it. Another is to change the grid's NodeRefList in place. That rests on members of the list class that nothing here uses, and it would step around the ToNodes conversion the setter relies on. Going through the property's own getter and setter keeps one path for reading and one for storing. The cost is a rebuilt list per call, which I accept, since anyone attaching many links at once can still assign the whole sequence.

The copy has to be complete before the assignment. The getter's ScopedNodeList is built over a method of the grid, so it probably reads through to the grid's current state. ToList takes a snapshot first, which means the setter never consumes a view of the list it is replacing. That needs System.Linq, so I import it.

For validation, AddObjectLink accepts only a CSceneObjectLink and throws ArgumentException with the text "A GBX.NET node is required." before it reads or stores anything. Null is refused too, since attaching nothing has no sensible meaning, while assigning null to the property still clears the list. RemoveObjectLink is milder: null simply returns false, so it cannot match an empty slot by accident. Matching is by reference, because two separate links with equal contents are still two links. If the same node is attached twice, one call detaches the first occurrence only.

Removing the last link leaves an empty list and not null. I prefer that, because null means the grid has no list, and turning one into the other should be the caller's decision. One thing still has to be checked: if some entries are references to nodes that are not loaded, reading them through the view and storing them again may resolve them or lose the reference. Copying by hand through the property carries the same risk, so this is no worse, but it is worth confirming.

Tests should pin the order after adding to a filled list, adding to a grid with a null list, and the refusal of null and of a foreign ISceneObjectLinkTMU implementation with the grid left as it was. For removal they should cover a present link, an absent one, null, a grid without a list, a duplicated node, and the empty list after the last link goes. Adding default members should not oblige existing implementers to write anything, and the accessors' code stays as it is. The comments gain a pointer to the new members.

@@ -3,7 +3,8 @@
  * style, motion and object links. No state lives in the interface: each accessor casts this to
  * CGameControlGrid and uses that grid's property, so implementing it on another class makes the
  * accessors throw InvalidCastException. Getters cast stored nodes to TMU interfaces. Setters keep
- * only null or the concrete node class.
+ * only null or the concrete node class. AddObjectLink and RemoveObjectLink change a single object
+ * link through the ObjectLink accessors and keep the other links in order.
  */
 namespace GBX.NET.Interfaces.Game;
 
@@ -11,6 +12,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GBX.NET.Interfaces.Control;
 using GBX.NET.Interfaces.Motion;
 using GBX.NET.Interfaces.MwFoundations;
@@ -79,10 +81,50 @@
     {
         // Returns null when the grid has no list. Otherwise every read constructs a new
         // ScopedNodeList over the grid's GetObjectLinkInterfaceReferences rather than returning
-        // the stored list itself.
+        // the stored list itself. The result is read-only; AddObjectLink and RemoveObjectLink
+        // change single entries.
         get => ((CGameControlGrid)this).ObjectLink != null ? new ScopedNodeList<CSceneObjectLink, ISceneObjectLinkTMU>(((CGameControlGrid)this).GetObjectLinkInterfaceReferences, true, nameof(ObjectLink)) : null;
         // Assigning null clears the list. Any other value is converted by
         // NodeInterfaceReferences.ToNodes and replaces the grid's list as a new NodeRefList.
         set => ((CGameControlGrid)this).ObjectLink = value == null ? null : new NodeRefList<CSceneObjectLink>(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkTMU>(value, false));
     }
+
+    // Attaches one link behind the existing ones. A grid without a list gets a new one. Null and
+    // any ISceneObjectLinkTMU that is not a CSceneObjectLink are refused with ArgumentException
+    // before the grid is touched.
+    public void AddObjectLink(ISceneObjectLinkTMU link)
+    {
+        if (link is not CSceneObjectLink)
+        {
+            throw new ArgumentException("A GBX.NET node is required.", nameof(link));
+        }
+
+        // The copy is finished before the setter replaces the list it was read from.
+        var links = ObjectLink?.ToList() ?? new List<ISceneObjectLinkTMU>();
+        links.Add(link);
+        ObjectLink = links;
+    }
+
+    // Detaches the first entry that is this very node and returns whether there was one. Removing
+    // the last link leaves an empty list, not null.
+    public bool RemoveObjectLink(ISceneObjectLinkTMU link)
+    {
+        var links = ObjectLink?.ToList();
+
+        if (link is null || links is null)
+        {
+            return false;
+        }
+
+        var index = links.FindIndex(n => object.ReferenceEquals(n, link));
+
+        if (index < 0)
+        {
+            return false;
+        }
+
+        links.RemoveAt(index);
+        ObjectLink = links;
+        return true;
+    }
 }
